Once GetSourceFile has fetched a file from a target, every later request for that path during the session gets the first copy back. If the file has since changed on the target, there is no way to ask for the current version, and the user keeps reading outdated source while debugging. Let a caller explicitly request a fresh copy, taking priority over the setting that reuses existing local files. If the target cannot deliver one, the call should report failure as usual, but the earlier copy must keep its content and stay available to ordinary requests. Calls that don't ask for this must behave as before.

GetSourceFile looks in _CachedPaths right after checking its arguments, under a key built from the host name, a colon and the remote path, and returns whatever it finds. The comment on that dictionary says entries are never removed. So the first successful download settles the answer for the lifetime of the object, and nothing in the signature lets a caller get past it.

Take host "dev" and "/src/a/main.c". The first request stores a local main.c under the key "dev:/src/a/main.c". Someone then edits the file on the target. A second request with the default arguments hits that key and returns the same path, with the old text in it. Passing reDownloadReadOnly as true changes nothing, because the lookup comes before that flag is ever considered. With the new option set, the lookup is skipped, the target is asked again, and on success the same path comes back with the current text.

I want this as an optional trailing parameter, forceRefresh, defaulting to false. The project wizard calls with three arguments, the last being false, and the path mapper calls with two; both keep compiling and keep getting what they get now. Changing the meaning of reDownloadReadOnly would be wrong, since true is already its default and every ordinary call would start going to the target. A separate method that forgets an entry is the other obvious route, but then a failed download afterwards would leave the caller with neither a fresh file nor the remembered one.

That failure case shapes most of the work. Today TryDownload writes straight to localPath. For a first fetch there is nothing to lose, but a refresh runs when a usable copy already exists, possibly open in an editor. If the transfer breaks halfway, writing over that copy could leave it truncated, and the dictionary would still hand it out to ordinary requests. So a refresh over an existing file downloads to a neighbouring name, main.c.refresh for the example, and main.c is only touched once the transfer has reported success.

For the swap I use File.Replace rather than deleting the old file and moving the new one, because deletion followed by a failed move would lose the copy I am trying to protect. Both names sit in the same folder, so the replacement stays on one volume. File.Replace refuses a read-only destination, and downloads kept here are read-only, so the flag has to come off just before the swap. I clear it there and not before the download, so the old copy is not left writable while the transfer is running.

If either the transfer or the swap fails, FinishRefresh marks the old copy read-only and deletes the partial download. It then returns false, which makes GetSourceFile return null. The null matters: returning the old path would tell a caller who asked for current source that it had received it. The remembered entry stays untouched, so for "dev" and "/src/a/main.c" a failed refresh gives null, while the next plain request still gives the earlier main.c with its earlier content. The existing "Failed to retrieve" message is still logged for a failed transfer, with the same text.

There is one awkward case where TryDownload reports success but no file appears at the target name. File.Replace then throws, the exception is logged, and the old copy remains, so the refresh counts as failed. If deleting the partial file itself fails, that is logged too, and the result is still null. A leftover of that kind sits beside the real copy and should simply be overwritten by the next refresh.

When forceRefresh is set but no local copy exists, there is nothing to protect, so replacesOldCopy is false and the download goes directly to localPath as it does now. This also covers a remembered file that somebody has deleted by hand: a plain request still returns the dead path, whereas a refresh fetches it again. The branch for an existing copy is skipped when an old copy is being replaced, which is how a refresh wins over reDownloadReadOnly being false. I keep resolving the folder afresh instead of trusting the remembered path.

Two comments would otherwise become misleading. The header says repeat requests skip the download, and the dictionary comment says a deletion goes unnoticed; both now need the exception for a refresh. The parameter documentation should say plainly that a failed refresh returns null and leaves the earlier copy in place, since a caller could reasonably expect either outcome.

Tests should use a fake target whose content can change and whose downloads can fail. They should pin down that a plain second request makes no download, that a refresh returns the same path with new content, and that it does so with reDownloadReadOnly false as well. A transfer that writes half a file and then fails should yield null, leave the old content intact and leave no .refresh file behind. A refresh with no earlier copy should behave like a first fetch.

@@ -4,7 +4,8 @@
  * inside a subfolder named after the file itself. It adds numbered subfolders when an unrelated
  * file with the same name already occupies that spot. A "$remote_path" marker file beside each
  * download records its remote path, which GetRemotePathOf later reads to map a local path back.
- * Successful lookups are memoized, so repeat requests skip the download.
+ * Successful lookups are memoized, so repeat requests skip the download unless the caller asks
+ * for a fresh copy.
  */
 using System;
 using System.IO;
@@ -17,10 +18,13 @@
     readonly string _CommonDownloadsLocalDir;
     /// <summary>
     /// Keys have the form "host:remotePath"; entries are added only after a successful download and
-    /// never removed, so a later deletion of the local file is not noticed.
+    /// never removed, so a later deletion of the local file, or a change on the target, is only
+    /// noticed when a caller forces a refresh.
     /// </summary>
     Dictionary<string, string> _CachedPaths = new Dictionary<string, string>();
     const string MarkerFileNameBase = "$remote_path";
+    // Appended to the local file name while a refresh is being downloaded next to the old copy.
+    const string RefreshSuffix = ".refresh";
 
     public SourceFileCache()
     {
@@ -53,8 +57,10 @@
     /// Downloads the specified file from the target
     /// </summary>
     /// <param name="remoteFullPath">Unix path to a specific file</param>
+    /// <param name="forceRefresh">Download the file again even if a local copy is known, regardless of
+    /// reDownloadReadOnly. If that fails, null is returned and the earlier copy is kept.</param>
     /// <returns>Local file name if downloaded/cached or null if failed</returns>
-    public string GetSourceFile(TargetController client, string remoteFullPath, bool reDownloadReadOnly = true)
+    public string GetSourceFile(TargetController client, string remoteFullPath, bool reDownloadReadOnly = true, bool forceRefresh = false)
     {
         if (client == null || string.IsNullOrEmpty(client.TargetHostName) || string.IsNullOrEmpty(remoteFullPath) || string.IsNullOrEmpty(_CommonDownloadsLocalDir))
         {
@@ -64,7 +70,7 @@
 
         string existingPath;
 
-        if (_CachedPaths.TryGetValue(client.TargetHostName + ":" + remoteFullPath, out existingPath))
+        if (!forceRefresh && _CachedPaths.TryGetValue(client.TargetHostName + ":" + remoteFullPath, out existingPath))
             return existingPath;
 
         string baseDownloadsDir = Path.Combine(_CommonDownloadsLocalDir, SizeFormatter.RemoveAllChars(client.TargetHostName, ':', client.TargetHostName));
@@ -92,7 +98,11 @@
 
         string localPath = Path.Combine(parentDir, localFileName);
 
-        if (File.Exists(localPath))
+        // A refresh is downloaded next to the old copy, so a broken transfer cannot damage it.
+        bool replacesOldCopy = forceRefresh && File.Exists(localPath);
+        string downloadPath = replacesOldCopy ? localPath + RefreshSuffix : localPath;
+
+        if (!replacesOldCopy && File.Exists(localPath))
         {
             // With reDownloadReadOnly false an existing local copy is returned as is, without
             // contacting the target.
@@ -119,11 +129,15 @@
         }
 
         string diag;
-        if (!client.TryDownload(remoteFullPath, localPath, out diag, null))
-        {
+        bool downloaded = client.TryDownload(remoteFullPath, downloadPath, out diag, null);
+        if (!downloaded)
             Logger.DefaultLogHandlers.LogDiagnosticLine("Failed to retrieve " + remoteFullPath + ": " + diag);
-            return null;
-        }
+
+        if (replacesOldCopy)
+            downloaded = FinishRefresh(downloaded, downloadPath, localPath);
+
+        if (!downloaded)
+            return null;
 
         if (File.Exists(localPath))
         {
@@ -145,6 +159,39 @@
         return localPath;
     }
 
+    /// <summary>
+    /// Puts a freshly downloaded file in place of the old local copy. If the download or the
+    /// replacement failed, keeps the old copy, discards the new file and returns false.
+    /// </summary>
+    private bool FinishRefresh(bool downloaded, string freshCopy, string localPath)
+    {
+        try
+        {
+            if (downloaded)
+            {
+                // Earlier downloads are read-only, and File.Replace fails on a read-only target.
+                File.SetAttributes(localPath, File.GetAttributes(localPath) & ~System.IO.FileAttributes.ReadOnly);
+                File.Replace(freshCopy, localPath, null);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.DefaultLogHandlers.LogException(ex, "failed to replace " + localPath);
+        }
+
+        try
+        {
+            File.SetAttributes(localPath, File.GetAttributes(localPath) | System.IO.FileAttributes.ReadOnly);
+            File.Delete(freshCopy);
+        }
+        catch (Exception ex)
+        {
+            Logger.DefaultLogHandlers.LogException(ex, "failed to discard " + freshCopy);
+        }
+        return false;
+    }
+
     private bool IsSuitableTargetDirectory(string localParentDirName, string fileName, string remoteFullPath)
     {
         if (!Directory.Exists(localParentDirName))
